When a picture is placed in a cell by giving `XLPictureShape` a cell size, alignment and scaling, it is laid out against the full cell. A left-aligned or cell-filling picture therefore touches the cell edge and can cover the cell's borders.

Callers should be able to ask for padding in twips, set separately for each side, for both `WriteableBitmap` and `C1Bitmap`. Alignment, scaling and clipping should then work on the space that remains. Negative padding counts as none, and oversized padding must never move that space outside the cell. Existing calls must give the same placement as today.

The two constructors that take a `cellSize`, an alignment pair and an `ImageScaling` work out where a picture sits inside a cell. Their only description of the target space is `cellSize` itself. The comment at the top of the `WriteableBitmap` version says as much: the image is placed inside a cell of `cellSize`, in twips, according to scale and alignment. Nothing in either signature lets a caller keep the picture away from the cell edges.

This matters because a cell usually has borders and neighbours. A picture aligned to an edge lies directly on that edge, and a picture that fills the cell covers all four. A caller can work around it by passing a smaller `cellSize`, but the resulting rectangle still starts from the cell's own corner. The caller then has to move `Rectangle` afterwards, which is exactly the arithmetic these constructors exist to hide.

I want to add an overload to each of the two constructors, with a `Thickness` as the last parameter. `Thickness` is the platform's type for four separate side widths, and it belongs to the same XAML namespace as the `HorizontalAlignment` and `VerticalAlignment` parameters already used here. Callers therefore learn nothing new, and the values are in twips, like `cellSize`.

I prefer an overload to an optional parameter on the existing constructors. An optional parameter changes the compiled signature, so assemblies already built against the five-argument form would fail to find it. With the overload, the five-argument constructors stay and simply pass `new Thickness(0)` on. Each placement body then still exists once per bitmap type, not twice.

The placement code measures everything against `cellSize`. The vertical centring, for example, adds `(cellSize.Height - twips.Height) / 2` to `rc.Y`. The least invasive approach is to compute the padded area first, let `cellSize` hold the size of that area, and leave the arithmetic in between as it is. After clipping has finished, the area's offset is added to `rc.X` and `rc.Y`.

The order of that last step is important. The comment above the Clip block says that overflow becomes clip amounts and that the rectangle is shifted to 0 for the right and bottom checks. Those checks therefore assume an origin of zero. If I started `rc` at the padding offset, an image hanging over the padding but still inside the cell would not go below zero, and its overflow would be missed. Adding the offset just before `Rectangle` is assigned avoids that.

Take a picture whose `twips.Height` is 720 in a cell 1440 high, centred vertically. Today the offset is (1440 - 720) / 2, so `rc.Y` is 360. With a top padding of 200 and no bottom padding, the area is 1240 high and the offset inside it is 260. Adding the top padding gives 460. The picture's middle is then at 820, which is the middle of the space between 200 and 1440.

Now take a picture 1440 high in the same cell, in Clip mode and centred, with 100 twips of padding at the top and the bottom. Under the present lines the offset is 0, and the picture exactly fills the height. With padding the area is 1240 high, so the offset is -100. The Clip block turns the overflow at both ends into clip amounts, which leaves a rectangle 1240 high, and the final shift puts its top at 100. The picture keeps its scale and loses 100 twips at each end.

The padded area comes from one static helper, `GetPaddedArea`, because both constructors need the same rule. It limits the left padding to the range from 0 to the cell width, and the right padding to whatever width is left after that. Top and bottom follow the same pattern with the height. A width or height below zero cannot come out of this for an ordinary cell size, which matters because `Rect` and `Size` reject negative dimensions.

Those limits also settle the awkward inputs. With a left padding of 2000 in a cell 1440 wide, the area starts at 1440 and has no width, so it sits on the right edge and not beyond it. A negative side counts as 0, because padding that reaches outside the cell would contradict its purpose. I prefer this to throwing, since `Brightness` and `Contrast` probably set the expectation in this class that out-of-range numbers are clamped.

One behaviour needs stating in the documentation. The constructor comment says that scale values other than the ones it handles keep the image's natural size. Padding does not shrink such a picture. It only changes the space the picture is aligned in, so a large picture can still run over the padding. That matches how an oversized picture already relates to the cell, where only Clip mode trims it.

Existing callers should see no difference. With zero padding, `GetPaddedArea` returns an area at 0, 0 with the full cell width and height, so `cellSize` keeps its values and the final shift adds nothing. `C1XLBook` builds its shapes from cell values through the constructors that take only a bitmap, and those are not involved here. The new overload takes a `Size` as its second argument, so it cannot compete with the `this(null, img, 0, 0, -1, -1)` calls, which also have six arguments.

A few comments have to follow the code. The note on vertical centring speaks of an image taller than the cell, and the note above the Clip block speaks of the cell edges. Both comparisons are now made against the padded area, so the wording should say so. The opening comments should also explain that `cellSize` holds the size of that area from then on, because a reassigned parameter is easy to misread further down.

A test should pin the centred example to a `Rectangle.Y` of 460, and the Clip example to a top of 100, a height of 1240, and a `TopClip` and `BottomClip` of 100 each. It should run both for a `WriteableBitmap` and for a `C1Bitmap`, since each has its own constructor body. Further cases should cover a negative side, the padding of 2000 in a cell 1440 wide, and equality between the five-argument form and the new one with zero padding.

@@ -88,10 +88,28 @@
         /// <param name="scale">The type of scale to apply to the image.</param>
         public XLPictureShape(WriteableBitmap img, Size cellSize, HorizontalAlignment align, VerticalAlignment valign, ImageScaling scale)
             :
+            this(img, cellSize, align, valign, scale, new Thickness(0))
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="XLPictureShape" /> class.
+        /// </summary>
+        /// <param name="img">Image contents.</param>
+        /// <param name="cellSize">The size of the cell in twips, including the padding.</param>
+        /// <param name="align">The horizontal alignment of the image within the padded area of the cell.</param>
+        /// <param name="valign">The vertical alignment of the image within the padded area of the cell.</param>
+        /// <param name="scale">The type of scale to apply to the image. An image that keeps its natural size can still run over the padding.</param>
+        /// <param name="padding">The space in twips to keep free along each side of the cell. Negative values are treated as 0.</param>
+        public XLPictureShape(WriteableBitmap img, Size cellSize, HorizontalAlignment align, VerticalAlignment valign, ImageScaling scale, Thickness padding)
+            :
             this(null, img, 0, 0, -1, -1)
         {
-            // Places the image inside a cell of cellSize, in twips, according to scale and
-            // alignment; any other scale value keeps the image's natural size.
+            // Places the image inside the padded area of a cell, in twips, according to scale and
+            // alignment; any other scale value keeps the image's natural size. From here on
+            // cellSize is the size of that area, and its offset is added at the end.
+            Rect area = GetPaddedArea(cellSize, padding);
+            cellSize = new Size(area.Width, area.Height);
             Size twips = GetImageSizeInTwips(img);
             Rect rc;
             switch (scale)
@@ -111,8 +129,8 @@
             switch (valign)
             {
                 case VerticalAlignment.Center:
-                    // When the image is taller than the cell this offset is negative; only Clip
-                    // mode trims it afterwards.
+                    // When the image is taller than the padded area this offset is negative; only
+                    // Clip mode trims it afterwards.
                     rc.Y += (cellSize.Height - twips.Height) / 2;
                     break;
                 case VerticalAlignment.Bottom:
@@ -129,8 +147,8 @@
                     break;
             }
 
-            // Turns any overflow beyond the cell edges into clip amounts and shrinks the rectangle
-            // to fit the cell. Top and left are handled first, so the right and bottom checks see
+            // Turns any overflow beyond the padded area into clip amounts and shrinks the rectangle
+            // to fit the area. Top and left are handled first, so the right and bottom checks see
             // the rectangle already shifted to 0.
             if (scale == ImageScaling.Clip)
             {
@@ -160,6 +178,9 @@
                 }
             }
 
+            // Moves the rectangle from the origin of the padded area to its place in the cell.
+            rc.X += area.X;
+            rc.Y += area.Y;
             this.Rectangle = rc;
         }
 
@@ -248,10 +269,27 @@
         /// <param name="scale">The type of scale to apply to the image.</param>
         public XLPictureShape(C1.Xaml.Imaging.C1Bitmap bmp, Size cellSize, HorizontalAlignment align, VerticalAlignment valign, ImageScaling scale)
             :
+            this(bmp, cellSize, align, valign, scale, new Thickness(0))
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="XLPictureShape" /> class.
+        /// </summary>
+        /// <param name="bmp">Image contents.</param>
+        /// <param name="cellSize">The size of the cell in twips, including the padding.</param>
+        /// <param name="align">The horizontal alignment of the image within the padded area of the cell.</param>
+        /// <param name="valign">The vertical alignment of the image within the padded area of the cell.</param>
+        /// <param name="scale">The type of scale to apply to the image. An image that keeps its natural size can still run over the padding.</param>
+        /// <param name="padding">The space in twips to keep free along each side of the cell. Negative values are treated as 0.</param>
+        public XLPictureShape(C1.Xaml.Imaging.C1Bitmap bmp, Size cellSize, HorizontalAlignment align, VerticalAlignment valign, ImageScaling scale, Thickness padding)
+            :
             this(null, bmp, 0, 0, -1, -1)
         {
             // Same placement as the WriteableBitmap overload, but the size uses the bitmap's own
-            // DPI.
+            // DPI. Here too cellSize becomes the size of the padded area.
+            Rect area = GetPaddedArea(cellSize, padding);
+            cellSize = new Size(area.Width, area.Height);
             Size twips = GetImageSizeInTwips(bmp);
             Rect rc;
             switch (scale)
@@ -311,6 +349,9 @@
                 }
             }
 
+            // Moves the rectangle from the origin of the padded area to its place in the cell.
+            rc.X += area.X;
+            rc.Y += area.Y;
             this.Rectangle = rc;
         }
 
@@ -789,6 +830,23 @@
             return new Size(twipsX, twipsY);
         }
 
+        /// <summary>
+        /// Returns the part of a cell that is left inside the padding, relative to the cell's top
+        /// left corner. The result never reaches outside the cell; for example, a left padding of
+        /// 2000 in a cell 1440 wide gives an area at 1440 with no width.
+        /// </summary>
+        internal static Rect GetPaddedArea(Size cellSize, Thickness padding)
+        {
+            // Left and top are limited first; right and bottom get at most what remains, so the
+            // width and height cannot become negative.
+            double left = Math.Max(0, Math.Min(padding.Left, cellSize.Width));
+            double top = Math.Max(0, Math.Min(padding.Top, cellSize.Height));
+            double right = Math.Max(0, Math.Min(padding.Right, cellSize.Width - left));
+            double bottom = Math.Max(0, Math.Min(padding.Bottom, cellSize.Height - top));
+
+            return new Rect(left, top, cellSize.Width - left - right, cellSize.Height - top - bottom);
+        }
+
         internal static C1Bitmap GetBitmap(WriteableBitmap img)
         {
             C1Bitmap image = new C1Bitmap();
